Adding to `ProjectSharedMedias` is harder to follow than it should be. The read-only refusal sits in the last branch of `Add`, far from its condition, and two variables stand for the same new item. `ContainsName` likewise answers through a negated comparison. Make both read directly, so the next change to `Add` is less error-prone. Results, exceptions and the order of steps must stay as they are.

`Add` calls `OnAccess()`, declares `Member` as null, and then puts all its real work under `if (!IsReadOnly)`. The refusal, a `CollectionIsReadOnlyException`, only appears in the `else` after the whole nested block, so a reader has to match braces back to the top to see what triggers it. The new item is also held twice: `projectsharedmedia` is created and filled, and is then copied into `Member`, which differs from `Member` only by name and casing once the work is done. `ContainsName` has a small version of the same habit, since `!(Name(name) == null)` asks for absence and then inverts the answer.

I want the refusal to come first as a guard, directly after `OnAccess()`. It has to stay after that call, because today a read-only collection still runs `OnAccess()` before it throws, and that call may do work that matters, possibly even to the flag itself. With the guard in place the creation moves out one level, and a single local `member` serves for creating, filling and returning. In `ContainsName` a plain `!=` against null says the same thing without the outer negation.

The factory result is still tested for null. I considered a second early return there, but one `if (member != null)` around the filling steps followed by `return member` is shorter and gives null in the same case. I also keep handing `IsReadOnly` to the factory instead of writing `false`: it is the existing way of passing the collection's state on, and replacing it would be a separate decision. The order inside the block stays fixed: `InitStatus` with `Inserted`, then the media type, then the owning project, then `PostInitialize`, and only then `AddMemberToCollection`. If `PostInitialize` throws, the item therefore still does not reach the collection.

Take a collection where `IsReadOnly` is true. Under the present lines `Add` runs `OnAccess()`, skips the large block and throws from the `else`; under the new lines it runs `OnAccess()` and throws from the guard, with the same `ObjectType()` argument. Where `IsReadOnly` is false and the factory returns null, `Member` keeps its initial null today and is returned; afterwards `member` is null, the block is skipped and null comes back. For `ContainsName`, a lookup where `Name` yields null gives false both ways, and one where it yields an item gives true both ways.

Collections of this type receive their read-only flag when they are created, and the toolbar code passes its own flag on, so both paths through `Add` can matter. A test should pin down that a read-only collection throws and gains no item, that a writable one returns an item carrying the given media type and the parent's identification, and that a null from the factory leads to a null result with nothing stored. No signature changes, so callers need no adjustment.

@@ -95,7 +95,7 @@
 		/// <returns>Returns true if the name exists.</returns>
 		public bool ContainsName(string name)
 		{
-			return !(Name(name) == null);
+			return Name(name) != null;
 		}
 		
 		/// <summary>
@@ -198,30 +198,23 @@
 		/// <returns>Returns the added item.</returns>
 		public ProjectSharedMedia Add(Guid id, Guid idIDProjectMediaType) {
 			OnAccess();
-			ProjectSharedMedia Member = null;
-			
-			if (!IsReadOnly)
-			{
-				ProjectSharedMedia projectsharedmedia;
-				projectsharedmedia = Root().Factory.CreateProjectSharedMedia(id, idIDProjectMediaType, this, IsReadOnly);
-				if (projectsharedmedia != null) 
-				{
-					
-					// The member is marked Inserted first, then given its media type and owning
-					// project before PostInitialize runs.
-					projectsharedmedia.InitStatus(ServerAPI.Database.EObjectStatus.Inserted, true);
-					projectsharedmedia.ProjectMediaTypeID = idIDProjectMediaType;
-					projectsharedmedia.IDProject = ParentObject.Identification();
-					projectsharedmedia.PostInitialize();
-					AddMemberToCollection(projectsharedmedia);
-					Member = projectsharedmedia;
-				}
-			}
-			else
+			if (IsReadOnly)
 			{
 				throw new CollectionIsReadOnlyException(ObjectType());
 			}
-			return Member;
+			
+			ProjectSharedMedia member = Root().Factory.CreateProjectSharedMedia(id, idIDProjectMediaType, this, IsReadOnly);
+			if (member != null)
+			{
+				// The member is marked Inserted first, then given its media type and owning
+				// project before PostInitialize runs.
+				member.InitStatus(ServerAPI.Database.EObjectStatus.Inserted, true);
+				member.ProjectMediaTypeID = idIDProjectMediaType;
+				member.IDProject = ParentObject.Identification();
+				member.PostInitialize();
+				AddMemberToCollection(member);
+			}
+			return member;
 		}
 		
 	}
